The share tests wait for the replay server with two copies of a frame-and-sleep loop. When the wait runs out, nothing reports it, and the test fails later on an unrelated comparison. A timed-out wait should fail at once and say what it was waiting for.

Both share tests wait for the local replay server in the same way. The success case loops until `Logged("Share sheet:")` is true. The failure theory loops until `Shown("Canvas/DynamicDialog")` and the title reads "Error". Each loop runs at most 300 times, calling `EngineHost.Frame()` and then sleeping 5 ms. When the limit is reached, the loop simply ends and the test goes on as if the condition held. The failure then surfaces in a later assertion that says nothing about waiting.

Take the success test with a server that never answers. After 300 tries the loop exits, two more frames run, and `Assert.Contains` over `EngineHost.log` fails with a generic "no item matched" message. In the theory, for the "Bad init response." case, a dialog that never switches to the error makes `Assert.Equal(new[] { "Error", error }, ...)` compare against whatever title and message are on screen. That reads like a wrong error text, not a stall.

I want one helper that takes the condition and a short description. It keeps the same 300 tries, the same frame and the same 5 ms sleep. After the last try it asserts the condition with `Assert.True(done(), "Timed out waiting for " + what)`, so a stall names itself. With the new lines, the silent server fails with "Timed out waiting for the share sheet", and the stuck dialog fails with "Timed out waiting for the Error dialog". When the condition holds in time, the helper returns on the same iteration the old loop would have left. Everything after it runs as before, including the two extra frames in the success test.

I considered adding the final check after each existing loop instead. That would keep two copies of the polling code and add two copies of the check. The helper also fits the file's pattern of small static helpers like `CloseMissionPopups` and `Dialog`. I place it just above the first test that uses it, because only the share tests poll another thread. `Func<bool>` needs only `System`, which the file already imports. The comments describing each loop now describe the shared wait.

@@ -346,6 +346,22 @@
 		Assert.Equal(400000, Leaderboards.scores["failyleaderboard"]);
 	}
 
+	/// <summary>
+	/// Alternates frames with short sleeps until the condition holds, for work the replay server
+	/// does on its own thread, and fails naming what was awaited after 300 tries.
+	/// </summary>
+	static void WaitFor(Func<bool> done, string what)
+	{
+		for (int i = 0; i < 300; i++)
+		{
+			if (done())
+				return;
+			EngineHost.Frame();
+			System.Threading.Thread.Sleep(5);
+		}
+		Assert.True(done(), "Timed out waiting for " + what);
+	}
+
 	[Fact]
 	public void SharingUploadsTheReplayAndHandsTheLinkToTheShareSheet()
 	{
@@ -354,13 +370,8 @@
 		Assert.True(Click(Row + "Share"));
 		Assert.Equal("Can your friends beat this?", TextAt("Canvas/DynamicDialog/Dialog/Message"));
 		Click("Canvas/DynamicDialog/Dialog/Options/Option0");
-		// The loop alternates frames with short sleeps until the share sheet line is logged, and
-		// gives up after 300 tries.
-		for (int i = 0; i < 300 && !Logged("Share sheet:"); i++)
-		{
-			EngineHost.Frame();
-			System.Threading.Thread.Sleep(5);
-		}
+		// The wait ends once the share sheet line is logged, and fails if it never is.
+		WaitFor(() => Logged("Share sheet:"), "the share sheet");
 		EngineHost.Frames(2);
 		Assert.Contains(EngineHost.log, l => l.StartsWith("Share sheet: Faily Brakes | Check out my score in Faily Brakes! http://127.0.0.1:") && l.Contains("/r/"));
 		byte[] replay = BrakesReplayManager.currentReplay.SaveDataToMemory();
@@ -387,13 +398,8 @@
 		ReplayServer.address = address;
 		Click(Row + "Share");
 		Click("Canvas/DynamicDialog/Dialog/Options/Option0");
-		// The loop waits, with the same frames and sleeps, until the dynamic dialog is shown with
-		// the Error title.
-		for (int i = 0; i < 300 && !(Shown("Canvas/DynamicDialog") && TextAt("Canvas/DynamicDialog/Dialog/Title") == "Error"); i++)
-		{
-			EngineHost.Frame();
-			System.Threading.Thread.Sleep(5);
-		}
+		// The same wait ends once the dynamic dialog is shown with the Error title.
+		WaitFor(() => Shown("Canvas/DynamicDialog") && TextAt("Canvas/DynamicDialog/Dialog/Title") == "Error", "the Error dialog");
 		Assert.Equal(new[] { "Error", error }, Dialog("Canvas/DynamicDialog"));
 		// A failed step never reaches the share sheet.
 		Assert.False(Logged("Share sheet:"));
